When attr_festpreis is taken over, each adjusted price position has any nonzero arvk_mond overwritten with arvk_vk_soll, so a deliberately maintained value is lost. Callers need an opt-in, ArvkMondBeibehalten, that keeps such values. Missing values should still be filled, and default behaviour must not change.

For each position it adjusts, the present code stamps arvk_ab, arvk_editdat and arvk_editor and then decides about arvk_mond. The condition is true for any value other than 0 and also for null, so in both cases arvk_vk_soll is written over it. Only an explicit 0 survives. Filling a null is harmless because nothing was there, but replacing a nonzero value discards something that was probably entered on purpose, and a caller has no means of preventing that.

I want the choice to sit with whoever creates the object, so I add a public boolean property that is false unless set. A further constructor parameter would also work, but the constructors here deal with the calculator dependency, and a flag would mean another overload to chain. A property leaves them alone and can be set in an object initializer. MasMerkmalUebernahmeElemente creates this class with the parameterless constructor, and that call keeps compiling and gets the default.

The condition has to separate the two cases it currently lumps together. A null is always filled; a nonzero value is replaced only when the property is false. Take arvk_vk_soll at 20. With arvk_mond at 5, the present lines give 20; the new lines also give 20 by default and leave 5 when the property is true. With null, the result is 20 before and after, whichever way the property is set. With 0, it stays 0 in every case. Checking for null first also keeps the result from relying on null comparing unequal to 0, as the explicit HasValue test in the present condition already does.

A kept value may be lower than arvk_vk_soll. I do not compare the two, since the caller has asked for the value to stay as it is. The date and editor stamps are set regardless of the property, because the position is changed either way. The comment above the condition describes only the overwriting, so it must cover both settings. Tests should pin null, 0 and a nonzero value with the property off and on, six cases in all, with the three default ones guarding today's results.

@@ -28,6 +28,12 @@
         {
             return "attr_festpreis";
         }
+
+        /// <summary>
+        /// When true, a nonzero arvk_mond is kept on the adjusted positions. A missing one is
+        /// still filled from arvk_vk_soll. The default false replaces nonzero values as well.
+        /// </summary>
+        public bool ArvkMondBeibehalten { get; set; }
 
         public ArtikelMerkmaleUebernahmeFestpreis()
             : this(new PreisPositionsBerechner())
@@ -96,9 +102,11 @@
                 x.Vk.arvk_ab = _Abdatum.Date;
                 x.Vk.arvk_editdat = _Abdatum;
                 x.Vk.arvk_editor = _ServerParameter.Editor;
-                // A null or nonzero arvk_mond is replaced by arvk_vk_soll: null becomes soll, 5
-                // becomes soll, and 0 stays 0.
-                if (x.Vk.arvk_mond != 0 || !x.Vk.arvk_mond.HasValue)
+                // A null arvk_mond always becomes arvk_vk_soll, and 0 always stays 0. A nonzero
+                // value such as 5 becomes soll too, unless ArvkMondBeibehalten asks to keep it.
+                var mondFehlt = !x.Vk.arvk_mond.HasValue;
+                var mondErsetzen = x.Vk.arvk_mond != 0 && !ArvkMondBeibehalten;
+                if (mondFehlt || mondErsetzen)
                 {
                     x.Vk.arvk_mond = x.Vk.arvk_vk_soll;
                 }
